The job tests each follow one event: one landing, one flip, one crash, one restart. Nothing checks what a run carries from one event to the next. A second landing on an already scored piece could score again and no test would notice. The same goes for pedals that still drive after a crash, stars not adding up across a restart, or a new best score never reaching the game-over text. The same command sequences for landing, flipping and crashing are also copied across several tests. The suite should cover these repeated and follow-up events, using a single spelling of each shared sequence.

Every test builds its run out of gameHost.command strings, and the same handful of sequences keep recurring. A landing is always "hit backWheel ground" followed by "hit frontWheel ground". The one-star jump is "accelerate down", "wait 0.7" and then that landing. A crash is "hit bikeBody ground" followed by "wait 0.2". These appear inline in landingOnANewPieceScoresOnce, flipEarnsStarsAtTheLanding, bodyOnTheGroundCrashesOnce and restartKeepsStarsAndBestScore. Each copy is slightly different in how much it packs into one run call.

The bigger gap is in what is asserted. Each test drives exactly one occurrence of its event and then checks the state right after it. landingOnANewPieceScoresOnce scores once, but its name promises "once" and it never lands a second time. The crash test shows that a crash plays only one sound, but it never presses a pedal afterwards. The restart test shows that the stars and best score survive a restart, but the second run never earns anything. So it never shows that the saved count is the one being added to. Only restartKeepsStarsAndBestScore reaches a crash with a score above the saved best, and it checks only PlayerPrefs after the restart, so the best-score text at game over is only ever seen holding the old value, "4".

I want two things: small helpers for the shared sequences, and a set of tests that each chain a second event onto a first. The helpers are land, flipAndLand and crash. Each simply forwards to run with the same strings the tests use today. There is also played, which counts how often a clip name appears in sounds. I keep them as plain static methods next to run and find. That matches how the file already wraps its lookups, and it means every existing comment that counts frames stays true. flipAndLand is still 42 frames of pedal before both wheels land. crash is still the 12 frames that bodyOnTheGroundCrashesOnce describes.

I rewrite the existing sequences through the helpers only where the command order comes out identical. The landing test becomes run ("wait 2", "accelerate down") followed by land. The flip test becomes run ("wait 2") then flipAndLand. The crash test becomes run ("wait 2", "accelerate down") then crash. The restart test becomes run ("wait 2"), flipAndLand, then crash. Each command already runs its own frames in order whether it shares a run call or not, so this keeps the same frames. None of their assertions change.

I considered a shared string array spliced into run's params instead of methods. That needs concatenation at every call site and reads worse than a named call. It also gives flipAndLand no clear place to say that the pedal stays down afterwards, and the follow-up tests need that fact.

The first new test lands, waits 0.3 as the landing test does, and lands again. "ground" resolves by name, so both landings probably reach the same piece. I pin that with Assert.Same against bike.backWheelColl.coll. Today nothing stops a second landing from giving inGameScore "2" and sounds { "score", "score" }. The new test expects "1" and a single "score". It also expects the tag to stay "oldGround" and the sprite to stay on its Passive frame, so the piece is not lit again.

The second new test calls updateStars ("update", 1) and then ("update", 2) on a saved count of 5. The single-update test only shows 5 becoming 7. Here the count must reach 8, both in the text and in PlayerPrefs, with two "coin" sounds. That catches an update that overwrites the count instead of adding to it. I leave the flipText content out of this test. With two star animations alive, the name lookup could reach either one.

The third new test crashes and then presses the pedals again. First it releases and presses accelerate with 30 frames of waiting. Then it releases, presses brake, touches the back wheel to the ground and waits again. The motor speaker must stay silent, the dirt must not play, and sounds must still be just { "crash" }. The back-wheel hit matters here, because the pedals test shows dirt playing with that contact and the pedal held. Without it the dirt assertion would hold for the wrong reason.

The fourth new test falls in the water, waits for the crash, then restarts. After the restart the new bike must wait for the pedal again. Its body is constrained to FreezePositionX, gameHints is back and the score is "0". A single "brake down" must then release it to None and hide the hints, as in the pedals test. The played list is not cleared by restart, only by the constructor. So sounds must still read { "crash", "waterSplash" }, and the new run adds nothing of its own by starting.

The fifth new test runs a one-star jump, crashes, releases the pedal and restarts, then does another one-star jump. Under the present lines the restart test ends with totalStars "1" and stops there. The new test expects "2" in the text and 2 in PlayerPrefs, with inGameScore "1" for the fresh run. It counts "coin" and "score" with played rather than comparing the whole list. That way it does not depend on the order of sounds around the restart. I release the pedal before the restart so that the second flipAndLand starts from a real press on the new scene.

The last new test sets bestScore to 0, lands once and crashes. The crash test shows that the best-score text is filled in at the crash. The landing test shows that a landing alone leaves the saved best untouched. Together they suggest the best is written at game over. The new test expects text ("bestScore") to be "1" and PlayerPrefs to hold 1. The crash test's example of 4 saved and 0 scored keeps showing "4", so the two cases pin down both sides of the comparison.

Some edge cases I accept knowingly. The hit contacts persist, as the crash test's closing comment says, so the second land happens on wheels already in contact. That is fine, because the assertion is only that nothing is scored. The vars edits and PlayerPrefs writes in these tests are undone by the constructor like every other test's, so none of the new tests leak into the next one. No import is needed, since Count comes from System.Linq, which the file already uses.

Nothing a caller relies on changes. The helpers are private statics of the test class, the existing tests keep every check they had, and the new tests use only commands, lookups and bikeController members the file already calls in the same way.

@@ -63,6 +63,39 @@
 		// groundItem whose prefab has that name.
 		return vars.grounds.First (ground => ground.groundPrefab.name == piece.name).groundXPosition;
 	}
+
+	/// <summary>
+	/// Both wheels touch the object named ground, back wheel first, which is how every landing in
+	/// these tests happens. The contacts persist over later frames.
+	/// </summary>
+	static void land ()
+	{
+		run ("hit backWheel ground", "hit frontWheel ground");
+	}
+
+	/// <summary>
+	/// Holds the pedal for 42 frames in the air and then lands, the jump that earns one star. The
+	/// pedal stays down afterwards.
+	/// </summary>
+	static void flipAndLand ()
+	{
+		run ("accelerate down", "wait 0.7");
+		land ();
+	}
+
+	/// <summary>
+	/// The body hits the ground and 12 frames pass, enough for the crash to have played.
+	/// </summary>
+	static void crash ()
+	{
+		run ("hit bikeBody ground", "wait 0.2");
+	}
+
+	/// <summary>
+	/// How many times a clip has played since the constructor cleared the list. Restart does not
+	/// clear it, so this counts across runs.
+	/// </summary>
+	static int played (string sound) { return sounds.Count (name => name == sound); }
 
 	[Fact]
 	public void splashShowsItsImageThenLoadsGame ()
@@ -138,7 +171,8 @@
 	public void landingOnANewPieceScoresOnce ()
 	{
 		PlayerPrefs.SetInt ("bestScore", 5);
-		run ("wait 2", "accelerate down", "hit backWheel ground", "hit frontWheel ground");
+		run ("wait 2", "accelerate down");
+		land ();
 		GameObject ground = bike.backWheelColl.coll;
 		Assert.Equal ("1", text ("inGameScore"));
 		Assert.Equal (new [] { "score" }, sounds);
@@ -154,11 +188,30 @@
 	}
 
 	[Fact]
+	public void landingAgainOnTheSamePieceDoesNotScore ()
+	{
+		run ("wait 2", "accelerate down");
+		land ();
+		GameObject ground = bike.backWheelColl.coll;
+		run ("wait 0.3");
+		// ground still resolves by name to the same piece, now tagged oldGround, so the second
+		// landing is on a piece that has already been scored.
+		land ();
+		Assert.Same (ground, bike.backWheelColl.coll);
+		Assert.Equal ("1", text ("inGameScore"));
+		Assert.Equal (new [] { "score" }, sounds);
+		Assert.Equal ("oldGround", ground.tag);
+		// It is not lit again either.
+		Assert.EndsWith ("Passive", ground.GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Fact]
 	public void flipEarnsStarsAtTheLanding ()
 	{
 		PlayerPrefs.SetInt ("totalStars", 3);
 		// The pedal is held for 42 frames in the air before both wheels land.
-		run ("wait 2", "accelerate down", "wait 0.7", "hit backWheel ground", "hit frontWheel ground");
+		run ("wait 2");
+		flipAndLand ();
 		Assert.Equal ("4", text ("totalStars"));
 		Assert.Equal (new [] { "score", "coin" }, sounds);
 		GameObject star = find ("starAnimation");
@@ -193,12 +246,26 @@
 	}
 
 	[Fact]
+	public void updateStarsTwiceAddsBoth ()
+	{
+		run ("wait 2");
+		PlayerPrefs.SetInt ("totalStars", 5);
+		// The second update adds to the count the first one saved rather than replacing it.
+		bike.updateStars ("update", 1);
+		bike.updateStars ("update", 2);
+		Assert.Equal ("8", text ("totalStars"));
+		Assert.Equal (8, PlayerPrefs.GetInt ("totalStars"));
+		Assert.Equal (new [] { "coin", "coin" }, sounds);
+	}
+
+	[Fact]
 	public void bodyOnTheGroundCrashesOnce ()
 	{
 		PlayerPrefs.SetInt ("bestScore", 4);
 		// 12 frames after the body hits the ground, the crash is expected to have played exactly
 		// once.
-		run ("wait 2", "accelerate down", "hit bikeBody ground", "wait 0.2");
+		run ("wait 2", "accelerate down");
+		crash ();
 		Assert.False (bike.motorSpeaker.isPlaying);
 		Assert.Equal (new [] { "crash" }, sounds);
 		Assert.All (find ("bikeBody").GetComponents<WheelJoint2D> (), joint => Assert.False (joint.enabled));
@@ -217,6 +284,21 @@
 	}
 
 	[Fact]
+	public void pedalsDoNothingAfterACrash ()
+	{
+		run ("wait 2", "accelerate down");
+		crash ();
+		run ("accelerate up", "accelerate down", "wait 0.5");
+		Assert.False (bike.motorSpeaker.isPlaying);
+		// With the back wheel on the ground and a pedal held, a live bike would throw dirt, as in
+		// the pedals test.
+		run ("accelerate up", "brake down", "hit backWheel ground", "wait 0.5");
+		Assert.False (bike.motorSpeaker.isPlaying);
+		Assert.False (find ("bikeDirt").GetComponent<ParticleSystem> ().isPlaying);
+		Assert.Equal (new [] { "crash" }, sounds);
+	}
+
+	[Fact]
 	public void fallInTheWaterCrashesWithASplash ()
 	{
 		// water resolves by name to the background layer object built in buildGame.
@@ -226,9 +308,26 @@
 	}
 
 	[Fact]
+	public void restartAfterTheWaterWaitsForThePedalAgain ()
+	{
+		run ("wait 2", "enter bikeBody water", "wait 0.2", "restart");
+		Rigidbody2D body = find ("bikeBody").GetComponent<Rigidbody2D> ();
+		Assert.Equal (RigidbodyConstraints2D.FreezePositionX, body.constraints);
+		Assert.NotNull (find ("gameHints"));
+		Assert.Equal ("0", text ("inGameScore"));
+		run ("brake down");
+		Assert.Equal (RigidbodyConstraints2D.None, body.constraints);
+		Assert.Null (find ("gameHints"));
+		// The new run adds no sound of its own by starting.
+		Assert.Equal (new [] { "crash", "waterSplash" }, sounds);
+	}
+
+	[Fact]
 	public void restartKeepsStarsAndBestScore ()
 	{
-		run ("wait 2", "accelerate down", "wait 0.7", "hit backWheel ground", "hit frontWheel ground", "hit bikeBody ground", "wait 0.2");
+		run ("wait 2");
+		flipAndLand ();
+		crash ();
 		GameObject oldBody = find ("bikeBody");
 		run ("restart");
 		// True because the scene was rebuilt and the old object is destroyed, not because the
@@ -238,6 +337,33 @@
 		Assert.Equal ("1", text ("totalStars"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("bestScore"));
 		Assert.NotNull (find ("gameHints"));
+	}
+
+	[Fact]
+	public void restartThenFlipAddsToTheSavedStars ()
+	{
+		run ("wait 2");
+		flipAndLand ();
+		crash ();
+		// Releases the pedal so the next jump starts from a real press on the rebuilt scene.
+		run ("accelerate up", "restart");
+		flipAndLand ();
+		Assert.Equal ("2", text ("totalStars"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("totalStars"));
+		Assert.Equal ("1", text ("inGameScore"));
+		Assert.Equal (2, played ("coin"));
+		Assert.Equal (2, played ("score"));
+	}
+
+	[Fact]
+	public void crashAfterBeatingTheBestShowsTheNewBest ()
+	{
+		PlayerPrefs.SetInt ("bestScore", 0);
+		run ("wait 2", "accelerate down");
+		land ();
+		crash ();
+		Assert.Equal ("1", text ("bestScore"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("bestScore"));
 	}
 
 	[Fact]
